Two methods in PREFTSettingsDataMapper are harder to follow than what they do. GetKeyFields picks between key numbers although every key number ends in the same NotImplementedException. GetField carries its answer through a placeholder variable, so a reader has to follow it to the end of the method to learn what a field yields or when null comes back. Simplify both so that each outcome is evident where it is decided. Callers must notice nothing: same field names, same values and boxed types, null for an unmatched object or name, and the same exception for any key number.

GetKeyFields contains a switch on keyNum whose only label is default, and that label throws NotImplementedException. The parameter therefore has no influence on the result: 0, 1 and -1 all end at the same throw. The switch suggests a choice that does not exist, and a reader has to look through it to confirm that no key is supported. A plain throw says the same thing directly, and the comment above it can state that keyNum makes no difference.

GetField has a similar problem in a longer form. It starts with a local called value set to null, tests whether the object is an IPREFTSettings, assigns the local in one of ten cases, breaks out, and returns the local on the last line. Nothing happens to value between the assignment and the return, so it only delays the answer. The null result is the least obvious part: it depends on an initialiser at the top surviving both the type test and the switch, which is why the present comment has to explain when the variable remains null.

I want each case to return its property at once and the last line to return null. That turns two lines per field into one and leaves the final line with a single meaning: either the object was not an IPREFTSettings or the name matched no case. The comment about null then belongs beside that last return, and the remark about boxing belongs beside the switch, where the boxing happens. Leaving the old comment where it is would make it describe a variable that is gone.

Two other routes are possible. A table from field name to accessor delegate would remove the switch altogether, but it adds a static structure and a layer of indirection for ten plain property reads, which is more machinery than the problem deserves. Adding a default case that returns null would cover an unknown name but not an object of the wrong type, so null would need stating twice. Falling through to one return covers both conditions in one place, so I prefer it and leave the switch without a default.

Boxing deserves care, because a consumer may unbox to an exact type. Today each property is converted to object when it is assigned to value. With a direct return, each property is converted to object by the method's return type instead, separately in every case. No common numeric type is ever chosen between fields, so ReturnsInstitutionID and ReturnsBranchRoutingNumber each keep the type their property declares. String properties are passed on as references, and one that is null still comes out as null.

Take a settings object whose IncludeItemTrace is true and the name "DDCITR". At present value becomes a boxed true, the case breaks, and the final return hands it back; afterwards the case itself returns a boxed true. Take the same object and "ddcitr" in lower case. No label matches, so at present the untouched null is returned, and afterwards control leaves the switch and reaches return null. Passing null as the object, or as the name, ends at the same null both ways.

The signatures stay as they are, so callers need no adjustment. PRMasterRepository creates this mapper and hands it to a GenericHeader for PREFTSettings, and the payroll tests pass a fresh one to a folder's Header call; neither depends on how the methods are laid out inside. The field labels stay character for character, since they probably have to agree with names held in stored data definitions.

A test should pin the behaviour rather than the shape. It should fill a settings object with a distinct value per property, read all ten names through GetField, and compare both value and runtime type, which would catch a return paired with the wrong label. It should also check that an unknown name and an unrelated object each give null, and that GetKeyFields throws NotImplementedException for a couple of key numbers at the call itself, before any enumeration. That last point holds now and still holds with the bare throw, because the method has no yield and so is not an iterator.

@@ -51,12 +51,8 @@
 
         public IEnumerable<string> GetKeyFields(int keyNum)
         {
-            // No key number has a case, so every call throws NotImplementedException.
-            switch (keyNum)
-            {
-                default:
-                    throw new NotImplementedException();
-            }
+            // No key is defined, so every call throws, whatever keyNum is.
+            throw new NotImplementedException();
         }
 
         public void SetField(object dataObject, string fieldName, object value)
@@ -110,49 +106,37 @@
         public object GetField(object dataObject, string fieldName)
         {
             IPREFTSettings obj = dataObject as IPREFTSettings;
-            // Remains null when the object type or the name does not match; numeric and bool
-            // properties are returned boxed in the property's own type.
-            object value = null;
 
             if (obj != null)
             {
+                // Numeric and bool properties are returned boxed in the property's own type.
                 switch (fieldName)
                 {
                     case "DDCORIG":
-                        value = obj.OriginatorsID;
-                        break;
+                        return obj.OriginatorsID;
                     case "DDCDDC":
-                        value = obj.DestinationDataCentre;
-                        break;
+                        return obj.DestinationDataCentre;
                     case "DDCRII":
-                        value = obj.ReturnsInstitutionID;
-                        break;
+                        return obj.ReturnsInstitutionID;
                     case "DDCRBR":
-                        value = obj.ReturnsBranchRoutingNumber;
-                        break;
+                        return obj.ReturnsBranchRoutingNumber;
                     case "DDCRACC":
-                        value = obj.ReturnsAccountNumber;
-                        break;
+                        return obj.ReturnsAccountNumber;
                     case "DDCSII":
-                        value = obj.SettlementInstitutionID;
-                        break;
+                        return obj.SettlementInstitutionID;
                     case "DDCSBR":
-                        value = obj.SettlementBranchRoutingNumber;
-                        break;
+                        return obj.SettlementBranchRoutingNumber;
                     case "DDCSACC":
-                        value = obj.SettlementAccountNumber;
-                        break;
+                        return obj.SettlementAccountNumber;
                     case "DDCOHR":
-                        value = obj.IncludeOptionalHardReturn;
-                        break;
+                        return obj.IncludeOptionalHardReturn;
                     case "DDCITR":
-                        value = obj.IncludeItemTrace;
-                        break;
+                        return obj.IncludeItemTrace;
                 }
-
             }
 
-            return value;
+            // Reached only when the object type or the name does not match.
+            return null;
         }
     }
 }
